A retried update check shows leftovers from the one before it. After a failed download, the next check starts out with the old percentage, and a late progress report from the earlier attempt can make the new one look as if it is downloading. If reports arrive on another thread, one can also put a finished check back to downloading, so a prepared update looks unfinished and further checks are refused. Each check should begin at zero, take progress only from itself, and keep its outcome. Nothing should change state once the service is stopped.

CheckAsync clears Error and NotesMarkdown before it moves to Checking, but it leaves Progress alone. Anything that reads Progress on the Changed raised for Checking therefore gets the last value of the previous attempt. That is the plainest part of the problem, and it is deterministic: no unlucky timing is needed, only a check that fails after reporting something, followed by a second one.

The second part is about which check a report belongs to. The callback refuses a report when the service is stopped or when IsBusy is false, and that is all it asks. IsBusy describes the service, not a particular attempt, so a report left over from the first check is accepted as soon as a second one is running. Progress<T> posts its callbacks instead of running them inline, and nothing here prevents a backend from calling its delegate after its own task has ended, so a report can outlive the check that created it.

The third part is a race. Progress<T> uses the synchronization context present at construction, and without one the callbacks run on the thread pool. In that case the callback can see IsBusy as true, lose the processor while the awaiting code publishes Ready, and then write Downloading over it. The check is finished, so nothing moves the state on again, and the entry guard of CheckAsync refuses every later call because the service looks busy. On a UI context the callbacks and the continuation normally share one thread, so the app probably does not meet this in daily use, but the class does not demand such a context.

Two concrete sequences show the difference. Say the first check reports 60 and then fails. Today the retry raises Changed with Checking and Progress 60, and if it finds no update and reports nothing, it ends in Idle still holding 60. With the new lines the retry raises Changed with Checking and Progress 0, and the same quiet ending leaves 0. Now say a late 75 from the first check arrives while the second is still in Checking. Today Progress becomes 75 and the state becomes Downloading. Afterwards the report carries check number 1 while the current number is 2, so it is dropped and Changed is not raised.

Resetting Progress alone would cure only the first symptom, since a late report could put an old number straight back. So I give every accepted check a number, taken when it starts, and let each report and result carry it. A per-check cancellation source would be another way to tell attempts apart, but Stop works through one shared token, and cancelling the backend does not take back a callback that is already queued. A counter says exactly what is needed: is this still the check I belong to?

The number does not settle the race by itself, because the late report there belongs to the current check. For that, the test and the writes have to be one step, so I put both under a small lock in a single method, Publish, which replaces SetState. Progress, the three outcomes that follow the backend work and the Unsupported result all go through it. The entry guard takes the same lock, which also means two simultaneous calls cannot both pass it.

Publish demands IsBusy only for Downloading. I considered demanding it for every state, which reads more simply, but it would alter what happens when a Changed listener throws as a check ends. Such an exception lands in the general catch, which today reports Failed, and a blanket IsBusy test would swallow that report because the state is already Idle or Ready. Keeping the condition to progress preserves this. The check number still applies, so if the listener had already started a new check before throwing, the old one no longer marks the new one as failed.

Changed is raised after the lock is released. Listeners are foreign code, and they may call Stop or CheckAsync, or wait for another thread that needs the lock. The price is that a notification for a progress report may be delivered after the one for Ready on the thread pool. That is harmless to a listener that reads the properties, because the state it finds is the settled one. The start of a check follows the same pattern: write under the lock, then notify.

Stop sets its flag under the lock and cancels outside it, since cancellation can run registered callbacks synchronously. Once Stop has returned, no report or result can write state any more, though a notification already on its way may still finish. One small difference follows for Unsupported: today it is set without looking at the flag, so a listener that stops the service on Checking still sees the state move. Now that result is ignored like the others.

Release notes are read from the backend before Publish is called, so that no backend code runs inside the lock. This has a side effect I am happy with: if reading the notes throws, Version has not been assigned yet, so the Failed state no longer comes with a version attached. Successful checks publish the same version, notes and state as before.

I deliberately do not force progress to rise within a check. On the thread pool a 40 may be handled after a 50, and dropping lower values would smooth that out, but a backend may legitimately begin a second download and count from the bottom again. Clamping stays, so 130 still becomes 100, and every accepted report still raises Changed once, even when the value repeats.

Tests should use a fake backend that keeps the progress delegate it was given. One case fails after reporting 60 and expects 0 on the retry's first Changed. Another uses the first delegate during the second check and expects the state to remain Checking. A third reports after Ready and expects Ready to hold, and a fourth reports after Stop and expects no movement. The narrow interleaving itself is hard to provoke reliably, so there I rely on the lock being easy to read.

@@ -17,6 +17,10 @@
 {
     private readonly IAppUpdateBackend backend;
     private readonly CancellationTokenSource cancellation;
+    // Guards the decision to accept a report or result together with the writes that follow it.
+    private readonly object gate = new object();
+    // Number of the latest accepted check; reports and results of earlier checks are dropped.
+    private int currentCheck;
     private bool stopped;
 
     public AppUpdateService(IAppUpdateBackend backend)
@@ -43,37 +47,44 @@
 
     public async Task CheckAsync()
     {
-        // A ready update is not prepared again, and overlapping checks are refused.
-        if (stopped || IsBusy || State == AppUpdateState.Ready)
-            return;
-        Error = null;
-        NotesMarkdown = null;
-        SetState(AppUpdateState.Checking);
+        int check;
+        lock (gate)
+        {
+            // A ready update is not prepared again, and overlapping checks are refused.
+            if (stopped || IsBusy || State == AppUpdateState.Ready)
+                return;
+            check = ++currentCheck;
+            Error = null;
+            NotesMarkdown = null;
+            Progress = 0;
+            State = AppUpdateState.Checking;
+        }
+        Changed?.Invoke();
         try
         {
             if (!backend.IsInstalled)
             {
-                SetState(AppUpdateState.Unsupported);
+                Publish(check, AppUpdateState.Unsupported);
                 return;
             }
-            // Progress<T> posts callbacks to the context it was created on. Reports after the
-            // check ends are dropped. The first report turns Checking into Downloading. Values are
-            // clamped, so 130 becomes 100.
+            // Progress<T> posts callbacks to the context it was created on, or to the thread pool
+            // when there is none, so a report can arrive late. Reports after the check ends are
+            // dropped, even if another check is running by then. The first report turns Checking
+            // into Downloading. Values are clamped, so 130 becomes 100.
             IProgress<int> progress = new Progress<int>(value =>
-            {
-                if (stopped || !IsBusy)
-                    return;
-                Progress = Math.Clamp(value, 0, 100);
-                SetState(AppUpdateState.Downloading);
-            });
+                Publish(check, AppUpdateState.Downloading, () => Progress = Math.Clamp(value, 0, 100)));
             // The backend work runs off the calling thread; a null version means no update is
             // available.
             string? version = await Task.Run(() => backend.PrepareAsync(value => progress.Report(value), cancellation.Token));
             if (stopped)
                 return;
-            Version = version;
-            NotesMarkdown = version == null ? null : backend.NotesMarkdown;
-            SetState(version == null ? AppUpdateState.Idle : AppUpdateState.Ready);
+            // Read before publishing, so that no backend code runs under the lock.
+            string? notes = version == null ? null : backend.NotesMarkdown;
+            Publish(check, version == null ? AppUpdateState.Idle : AppUpdateState.Ready, () =>
+            {
+                Version = version;
+                NotesMarkdown = notes;
+            });
         }
         catch (OperationCanceledException) when (stopped)
         {
@@ -86,14 +97,17 @@
             if (stopped)
                 return;
             DiagnosticLog.Write("Updates", "Update check/download failed", exception, null);
-            Error = exception.Message;
-            SetState(AppUpdateState.Failed);
+            Publish(check, AppUpdateState.Failed, () => Error = exception.Message);
         }
     }
 
     public void Stop()
     {
-        stopped = true;
+        // Under the lock, so that no report or result is written once Stop has returned.
+        lock (gate)
+        {
+            stopped = true;
+        }
         cancellation.Cancel();
     }
 
@@ -104,10 +118,22 @@
         backend.ApplyAfterExit();
     }
 
-    private void SetState(AppUpdateState state)
+    // Moves the given check to a new state, together with the values that belong to it. Nothing
+    // happens after Stop or once a newer check has started.
+    private void Publish(int check, AppUpdateState state, Action? write = null)
     {
-        State = state;
-        // Progress reports set Downloading repeatedly, so listeners see Changed once per report.
+        lock (gate)
+        {
+            if (stopped || check != currentCheck)
+                return;
+            // Progress counts only while the check runs; it must not replace the outcome.
+            if (state == AppUpdateState.Downloading && !IsBusy)
+                return;
+            write?.Invoke();
+            State = state;
+        }
+        // Raised outside the lock because listeners may call back into the service. Progress
+        // reports set Downloading repeatedly, so listeners see Changed once per accepted report.
         Changed?.Invoke();
     }
 }
